The endless-mode result panel handles its own faults badly. If the score display is not assigned, the refresh stops before the run's coins and diamonds are granted, so the player loses them. An unassigned item slot cuts the refresh short. Too few slots, a negative coin or diamond count, or a role id below the first role pass without a word. A display fault should never cost the player a reward or stop the rest of the panel, rewards should use whichever slots are assigned, and each fault should give an error that says what is wrong.

The refresh does two jobs in one pass: it shows the result, and it hands the rewards to the inventory. The score is shown first, through showNumber.ShowNum, and only later come the two ItemManager.instance.AddItem calls for coins and diamonds. Nothing separates the two jobs, so an exception from the display half ends the granting half as well. That is the most serious of these faults, because a reference forgotten in the scene turns into lost currency.

Take a run worth 120 coins and 3 diamonds on a panel where showNumber is unassigned. Today the ShowNum call throws, neither AddItem call is reached, and diamondTodayCount is not raised. With the new check the score is skipped, 120 coins and 3 diamonds go to the inventory, the daily total rises by 3, and the slots and role picture are still handled. The numbers granted are the same as on a correctly set up panel.

The slot loop has a related weakness on the other side of the grants. It reads showItems[i].gameObject for every index, so an empty entry throws after the rewards are already in the inventory. The player keeps the items, but later slots are neither filled nor hidden and the role picture is never set. Calling the refresh again is no remedy, since the comment beside the coin grant says that each RefreshUI call adds the rewards again. The method therefore has to get through in one go.

I considered wrapping the display calls in a try/catch. That would keep the grants safe, but it would also swallow faults that have nothing to do with setup, and the message would still not say which field is empty. Moving the grants ahead of the score would protect the currency, yet a missing score display would then still leave the slots and the picture untouched. Testing the specific references keeps the present order and lets every other part of the panel carry on.

The messages about unassigned references belong in Awake, which is empty now and which Unity runs before the first OnEnable. There each missing field is named once per panel instance, including the index of an empty slot, and the panel is passed as the log context so that clicking the message in the editor leads to the object. RefreshUI then only skips what is missing. If it logged those as well, the same setup mistake would be repeated every time the panel opens.

Skipping an empty slot raises the question of where its reward goes. At present the reward index and the slot index are the same variable, so simply continuing past slot 0 would drop the coins from the list. I count shown rewards separately, and that count picks the next reward. With slot 0 unassigned and slot 1 assigned, a run with 3 diamonds and no coins throws at slot 0 today; afterwards slot 1 shows the 3 diamonds. When all slots are assigned the two counters move together, so coins still come before diamonds and spare slots are still hidden. The comment that speaks of slot 0 and slot 1 has to be reworded to match.

A panel can also have fewer usable slots than rewards. With one slot, 120 coins and 3 diamonds, the loop shows the coins and ends, and nothing says that the diamonds are absent from the screen. After the change the leftover reward produces an error with its item id and the count 3, worded to say that it was granted but not shown. That distinction matters to whoever reads the log, because it rules out a missing inventory entry. A null showItems array follows the same path instead of throwing.

Negative counts are currently indistinguishable from an empty run: the tests for greater than zero fail and the method moves on. I keep that outcome, since granting a negative amount would be worse, but I report the value for coins and diamonds separately. A count of zero is a normal result and stays silent.

The role picture name is built from the role id's offset plus one, so an id one below ItemIDCustom.Role asks for "role0" without complaint. I treat any number under 1 as an error, report the id next to the first role id, and leave the picture as it is. The first role still gives "role1". I do not check an upper limit, because nothing here states how many roles have pictures, and a guessed bound would break when a role is added.

A test should pin down that both grants happen exactly once with showNumber unassigned, that a gap in the slots shifts rewards to the next assigned slot, and that one slot with two rewards gives one error. It should also cover a fully assigned panel, where no error appears. Faults inside the managers themselves, such as AdditionManager having no instance, still surface as exceptions; without them there is no trustworthy amount to grant.

@@ -19,6 +19,24 @@
 
     public void Awake()
     {
+        // Reported once per panel; RefreshUI skips what is missing and still grants the rewards.
+        if (showNumber == null)
+        {
+            Debug.LogError("EndlessResultUI: showNumber is not assigned, the final score cannot be shown.", this);
+        }
+
+        if (RoleImamge == null)
+        {
+            Debug.LogError("EndlessResultUI: RoleImamge is not assigned, the role picture cannot be shown.", this);
+        }
+
+        for(int i = 0 ; showItems != null && i < showItems.Length ; i++)
+        {
+            if(showItems[i] == null)
+            {
+                Debug.LogError("EndlessResultUI: showItems[" + i + "] is not assigned, this slot is skipped.", this);
+            }
+        }
     }
 
 	public void OnEnable () 
@@ -29,7 +47,11 @@
     public void RefreshUI()
     {
         float tScore =  (int)AdditionManager.instance.CalcScoreResult(DynamicData.RunScore);
-        showNumber.ShowNum((int)tScore);
+        // A missing score display must not stop the rewards below from being granted.
+        if (showNumber != null)
+        {
+            showNumber.ShowNum((int)tScore);
+        }
 
         string tCheatScore = SimpleLanguageManager.Instance.GetContentByKey("MLKey364");
         tCheatScore = SimpleLanguageManager.Instance.GetContentByKey("MLKey38");
@@ -52,6 +74,10 @@
 		    // them.
 		    ItemManager.instance.AddItem(ItemID.Coin,tCoinCount);
 	    }
+        else if (tCoinCount < 0)
+        {
+            Debug.LogError("EndlessResultUI: coin count is negative (" + tCoinCount + "), no coins are granted.", this);
+        }
 
         //加入游戏中获得的钻石
         if (tDiamondCount > 0)
@@ -65,15 +91,26 @@
             // This raises the daily total that EndlessManager checks against its daily cap.
             UnitySingleton<EndlessManager>.Instance.diamondTodayCount += tDiamondCount;
         }
+        else if (tDiamondCount < 0)
+        {
+            Debug.LogError("EndlessResultUI: diamond count is negative (" + tDiamondCount + "), no diamonds are granted.", this);
+        }
 
-        // Slots fill in list order, coins before diamonds, and extra slots are hidden; with only
-        // diamonds earned, slot 0 shows diamonds and slot 1 is hidden.
-        for(int i = 0 ; i < showItems.Length ; i++)
+        // Assigned slots fill in list order, coins before diamonds, and extra slots are hidden;
+        // with only diamonds earned, the first assigned slot shows diamonds.
+        int tShownCount = 0;
+        for(int i = 0 ; showItems != null && i < showItems.Length ; i++)
         {
-            if(i < tRewardList.Count)
+            if(showItems[i] == null)
+            {
+                continue;
+            }
+
+            if(tShownCount < tRewardList.Count)
             {
                 showItems[i].gameObject.SetActive(true);
-                showItems[i].ShowItem(tRewardList[i].itemId, 0, tRewardList[i].Count, "",false);
+                showItems[i].ShowItem(tRewardList[tShownCount].itemId, 0, tRewardList[tShownCount].Count, "",false);
+                tShownCount++;
             }
             else
             {
@@ -81,12 +118,25 @@
             }
         }
 
+        // These rewards are already in the inventory; only their display is missing.
+        for( ; tShownCount < tRewardList.Count ; tShownCount++)
+        {
+            Debug.LogError("EndlessResultUI: no slot left for item " + tRewardList[tShownCount].itemId + " x" + tRewardList[tShownCount].Count + ", it was granted but not shown.", this);
+        }
+
 
         curRoleid = RoleManager.instance.curRoleID;
         // The sprite name is "role" plus the role id's offset from ItemIDCustom.Role plus one, so
         // the first role id gives "role1".
-        string roleImgName = "role" + (curRoleid - (int)ItemIDCustom.Role + 1);
-        ImageUtil.SetSprite(RoleImamge,roleImgName);
+        int roleNumber = curRoleid - (int)ItemIDCustom.Role + 1;
+        if (roleNumber < 1)
+        {
+            Debug.LogError("EndlessResultUI: role id " + curRoleid + " is below the first role id " + (int)ItemIDCustom.Role + ", the role picture is left unchanged.", this);
+        }
+        else if (RoleImamge != null)
+        {
+            ImageUtil.SetSprite(RoleImamge,"role" + roleNumber);
+        }
 
 	}
 
